The initialization form reports Abort only when the operator presses its Cancel button. Closing the window with the title-bar button or Alt+F4 returns the dialog's default Cancel result instead, so the tray probably does not show its usual "initialization cancelled" handling for what is the same decision. While the registration data are being fetched, the form does not refuse to close by itself: it relies on the close button being greyed out. Every way of leaving the form without a confirmed initialization should end as a cancellation. While the request is running, the form should stay open unless Windows or the application is shutting down.

The form has exactly two intended exits. If ConfirmationForm answers Yes, it sets DialogResult to OK and closes. The sbCancel_Click handler sets DialogResult to Abort and closes. The comment in sbCancel_Click says the tray turns Abort into the message that initialization was cancelled. Nothing in the form handles the third exit, which is closing the window itself. For a modal WinForms dialog closed through the system close command, the framework fills in DialogResult.Cancel when nothing else was set, so ShowDialog hands the caller Cancel rather than Abort. CustomApplicationContext creates this form when initialization is required and reacts to its result. An operator who clicks the cross therefore probably gets different handling from one who clicks the Cancel button, even though both mean the same thing.

The second weakness is what happens while the request is running. ShowProgressPanel calls DisableCloseButton and disables pcMain. The comment there states the intent: no closing and no second request while the call runs. Both protections are indirect, though. DisableCloseButton probably greys out the system close command, and disabling pcMain only blocks the OK button if that button sits inside pcMain. The form has no state of its own that says a request is in flight. Suppose it is closed anyway during the request, for example through a keyboard path the helper does not cover or a Cancel button wired outside pcMain. Then the completion step still runs HideProgressPanel and opens ConfirmationForm with this as owner, on a form that has already been dismissed.

I want one piece of state, a requestInProgress flag, and one place that decides whether the form may close and with what result. The flag is set in ShowProgressPanel and cleared in HideProgressPanel. Those two methods are already the single points where the UI switches into and out of the waiting state, and both the success and the failure callbacks call HideProgressPanel before doing anything else. Tying the flag to them keeps it from drifting out of sync with what the operator sees.

The deciding place is an override of OnFormClosing. I prefer it to a FormClosing event handler because the rule belongs to the form's own behaviour, and the designer file does not need to learn about a new handler. If a request is running and the close is not forced, the override sets e.Cancel. When the form is modal, WinForms then resets DialogResult to None, so the form simply stays open and the pending completion continues normally. Otherwise, any DialogResult other than OK is turned into Abort. That covers the cross and Alt+F4, which arrive here with Cancel, and it leaves the Abort set by sbCancel_Click as it is. The override always finishes by calling base.OnFormClosing, so FormClosing subscribers elsewhere still see the event with the final Cancel value.

I also considered having the caller treat Cancel the same as Abort. That would spread the knowledge of this form's exits into the application context. It would also leave the form's own comment about Abort only half true. Keeping the mapping inside the form means ShowDialog has exactly two outcomes, OK and Abort, and the caller's existing Abort branch needs no change.

Forced closes must not be blocked. If Windows is shutting down, the task manager kills the window, or the application calls exit, refusing to close would stall the shutdown for a request whose result nobody will use. A small IsForcedClose helper lists WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason, including UserClosing and the reason used when a modal dialog closes because its DialogResult was set, counts as a close the form may refuse while busy.

The two buttons get the same guard at their entry points. sbCancel_Click returns immediately while requestInProgress is true, so it cannot set Abort and then have the close refused, which would leave the result reset to None and the operator confused. sbOk_Click likewise returns before reading the token if a request is already running. An Enter key bound to the OK button can then no longer start a second GetInitializationData call, whatever the layout of pcMain is. The existing comment in ShowProgressPanel stays true: it now describes what the flag enforces as well as what the disabled controls suggest.

Take an example of a user close. Today, pressing the cross with a token typed in and no request running makes ShowDialog return DialogResult.Cancel. Afterwards the override sees Cancel, rewrites it to Abort, and ShowDialog returns DialogResult.Abort, exactly what sbCancel_Click produces. Pressing Cancel itself gives Abort before and after, and a Yes from ConfirmationForm still gives OK because the override leaves OK alone.

Take an example during a request. Today a close attempt that gets past the greyed-out button ends the dialog, and the completion callback later works on a closed form. Afterwards the override cancels the close, the progress panel stays up, and the callback either opens ConfirmationForm or shows the error message as before. During a Windows shutdown in the same state, IsForcedClose returns true. The close proceeds and the result becomes Abort.

Some edge cases remain. The gap between HideProgressPanel and ConfirmationForm.ShowDialog is safe, because the flag is already false there but the modal child blocks the owner from being closed by the user. Error handling is unchanged: every branch of the error callback still calls HideProgressPanel first and shows the same texts. The class summary needs to say that closing the window also yields Abort, since that is the caller-visible difference.

A test should drive the form modally and close it with Close() while DialogResult is None, then assert that ShowDialog returns Abort. It should start a request that does not complete and assert that a close attempt leaves the form visible with the progress panel shown. It should also check that a Yes from ConfirmationForm still returns OK. The existing test that walks through tokens and message boxes should keep passing, because no new message box is introduced.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Asks for the initialization token, fetches the registration data for it and hands them to
-    /// ConfirmationForm. OK means the initialization was confirmed; Cancel closes with Abort.
+    /// ConfirmationForm. OK means the initialization was confirmed; Cancel and closing the window
+    /// both end with Abort. While the data are being fetched the form cannot be left.
     /// </summary>
     public partial class InitializationForm : Form
     {
         private readonly InitializationRequiredStateChangedEventArgs initializationRequiredState;
+
+        // Set while the registration data are being fetched; the form cannot be left meanwhile.
+        private bool requestInProgress;
 
         public InitializationForm(InitializationRequiredStateChangedEventArgs e)
         {
@@ -27,6 +31,11 @@
 
         private void sbOk_Click(object sender, EventArgs e)
         {
+            if (requestInProgress)
+            {
+                return;
+            }
+
             var initializationToken = teInitializationToken.Text;
             if (initializationToken.IsEmpty())
             {
@@ -75,14 +84,47 @@
 
         private void sbCancel_Click(object sender, EventArgs e)
         {
+            if (requestInProgress)
+            {
+                return;
+            }
+
             // The tray turns Abort into "Инициализация ККМ была отменена".
             this.DialogResult = DialogResult.Abort;
             this.Close();
         }
 
+        /// <summary>
+        /// Every way out of the form except a confirmed initialization ends in Abort, the same
+        /// result as the Cancel button. While the request runs the form stays open, unless
+        /// Windows or the application is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (requestInProgress && !IsForcedClose(e.CloseReason))
+            {
+                // The completion step would otherwise show ConfirmationForm for a form that is gone.
+                e.Cancel = true;
+            }
+            else if (this.DialogResult != DialogResult.OK)
+            {
+                // The window close button and Alt+F4 leave Cancel here; they mean the same as sbCancel.
+                this.DialogResult = DialogResult.Abort;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing ||
+                   reason == CloseReason.ApplicationExitCall;
+        }
+
         private void ShowProgressPanel()
         {
             // As in ConfirmationForm: no closing and no second request while the call runs.
+            requestInProgress = true;
             this.DisableCloseButton();
             progressPanel.Visible = true;
             pcMain.Enabled = false;
@@ -90,6 +132,7 @@
 
         private void HideProgressPanel()
         {
+            requestInProgress = false;
             this.EnableCloseButton();
             progressPanel.Visible = false;
             pcMain.Enabled = true;
